The control panel tests read the list's rows once after the window opens and never look at them again while it stays open with the same filter. The list is worked on every frame, so a version that rebuilds its rows each time, or one that saves work by no longer refreshing them, would pass. Please make the tests cover an open window over a longer run of frames. Rows should stay the same objects in the same order, a marker's note and tags should not pile up, and a station's drone count should follow a change made while its row is showing.

The costly part of this window is whatever it does on each frame while it is open, and these tests say very little about that. In the station test, the rows are checked for type, active state and name, and then the test moves straight on to the view button. In the distance test, one frame runs after the window opens, the first row's planet is compared with `local`, and the player is then moved. Neither place looks at a row a second time under an unchanged filter.

That leaves two opposite regressions uncovered. A list that throws its rows away and makes new ones every frame shows the same planets and names at any single reading, so it passes while doing needless work. A list that is made cheaper by skipping refreshes also passes, because the drone count test sets `idleDroneCount` to 4 and reads the text only after that. Despite its name, it never checks that a displayed count moves.

I want assertions on behaviour instead of a stopwatch. Elapsed time depends on the machine, and a limit loose enough to be stable would miss one extra object per row. Object identity is exact: if `window.entries[0]` is still the `planetRow` I read earlier, that row has not been replaced by another. `Assert.Same` already serves this file for the station and planet comparisons, so it fits the existing style.

The wait needs to be longer than a single frame, because a row may refresh only every few frames. The drone count test reads its first value after sixteen frames, so I use twice that, 32, as one named constant shared by the four tests that read rows. I do not know the exact refresh interval from these tests, and 32 is probably enough to include at least one refresh. If a row turns out to refresh more rarely than that, the constant is the one number to revisit.

Take the drone count as an example. With `idleDroneCount` at 4 the row reads "4/0/4", and today the test stops there, so a row that writes its text once and never again is accepted. With the new check the pool's count becomes 7 while the row is showing, 32 more frames run, and the same row must read "7/0/7". A row that stays at "4/0/4" now fails. I expect the third number to follow the first because it equals 4 when only the idle count is set, and 7 is a small enough count that I see no reason for it to be capped.

The marker row has its own hazard, since its note is built line by line and its tags become a list of entries. For the comment "north\nbelt" the text holds two numbered lines, and for "iron mine" there are two tags. A refresh that appended without clearing would give four of each after one repeat, which the present single reading cannot notice. Reading both again after the longer run, with the same expected values, catches that. I compare the tag texts and not the tag objects, because what matters here is that the row does not grow.

In the distance test the extra frames have to run before the player's `uPosition` is set. The simulation probably updates the player's position as frames pass, so waiting after the move could disturb the sort that the test is about. Before the move it is safe to check that there are four rows, that the first is still the same object for `local`, and that the station row below it belongs to `local.factory`. This also gives the reordering that follows a firm starting order.

Every existing check is kept, and the new ones come after the readings they extend. The station and marker tests go on to click the view button of the very row that has stayed open, so the click now also exercises a row that has lived for a while. In the drone count test I check `StandInHost.ErrorCount` again after the second run, so that an error raised by a later refresh is not missed.

@@ -14,6 +14,11 @@
 [Collection("boot")]
 public class ControlPanelListTests
 {
+	// The frames the window is left open, its filter unchanged, between two readings of its rows.
+	// It is twice the sixteen that the drone count test waits for its first reading, so that a row
+	// which refreshes only every few frames still gets its turn.
+	private const int OpenFrames = 32;
+
 	[Fact]
 	public void StationsAddedToTheLocalFactoryAreListedAsRowsThatOpenTheirInspectorAndTheFiltersNarrowThem()
 	{
@@ -43,6 +48,14 @@
 		Assert.True(stationRow.active);
 		Assert.Equal("North depot", stationRow.stationNameText.text);
 
+		// While the filter is unchanged the list keeps its row objects; a list that rebuilt its
+		// rows every frame would hold other objects by now.
+		StandInHost.RunFrames(OpenFrames);
+		Assert.Equal(3, window.entries.Count);
+		Assert.Same(planetRow, window.entries[0]);
+		Assert.Same(stationRow, window.entries[1]);
+		Assert.Equal("North depot", stationRow.stationNameText.text);
+
 		// The row's view button opens the inspector on that very pool object, which Assert.Same
 		// checks against the first station.
 		Assert.True(UIDriver.Click(stationRow.viewToTargetButton.gameObject));
@@ -92,7 +105,16 @@
 		UIControlPanelWindow window = UIRoot.instance.uiGame.controlPanelWindow;
 		UIRoot.instance.uiGame.OpenControlPanelWindow();
 		StandInHost.RunFrames(1);
-		Assert.Same(local, ((UIControlPanelPlanetEntry)window.entries[0]).planet);
+		UIControlPanelPlanetEntry localRow = Assert.IsType<UIControlPanelPlanetEntry>(window.entries[0]);
+		Assert.Same(local, localRow.planet);
+
+		// Left open, the list keeps the local planet's pair first and does not replace its row.
+		// These frames run before the player is moved, so they cannot disturb the sort below.
+		StandInHost.RunFrames(OpenFrames);
+		Assert.Equal(4, window.entries.Count);
+		Assert.Same(localRow, window.entries[0]);
+		Assert.Same(local, localRow.planet);
+		Assert.Same(local.factory, ((UIControlPanelStationEntry)window.entries[1]).factory);
 
 		// Putting the player at the other planet's universe position makes that planet the nearer
 		// one.
@@ -135,6 +157,13 @@
 		// The tags "iron mine" are split at the space into one tag entry per word.
 		Assert.Equal(new[] { "iron", "mine" }, row.tagEntries.ConvertAll(t => t.tagText.text).ToArray());
 
+		// The same row stays in place over further frames, and neither its note nor its tags pile
+		// up: there are still two lines and two tag entries.
+		StandInHost.RunFrames(OpenFrames);
+		Assert.Same(row, window.entries[1]);
+		Assert.Equal("\u00A00\u00A0: north\n\u00A01\u00A0: belt\n", row.commentText.text);
+		Assert.Equal(new[] { "iron", "mine" }, row.tagEntries.ConvertAll(t => t.tagText.text).ToArray());
+
 		Assert.True(UIDriver.Click(row.viewToTargetButton.gameObject));
 		Assert.True(window.markerInspector.active);
 		Assert.Equal(markerId, window.markerInspector.markerId);
@@ -159,6 +188,14 @@
 		// Only idleDroneCount was set, to 4. After sixteen frames the row reads "4/0/4" and no
 		// error has been counted along the way.
 		Assert.Equal("4/0/4", row.droneCountText.text);
+		Assert.Equal(0, StandInHost.ErrorCount);
+
+		// The count now changes while the row is showing: the same row object has to pick up the
+		// new value, so the row is neither rebuilt nor left stale.
+		factory.transport.stationPool[stationId].idleDroneCount = 7;
+		StandInHost.RunFrames(OpenFrames);
+		Assert.Same(row, window.entries[1]);
+		Assert.Equal("7/0/7", row.droneCountText.text);
 		Assert.Equal(0, StandInHost.ErrorCount);
 
 		window._Close();
